In CreateTransactionCB the hasError flag reads backwards: it is false when the reply is bad and true when a transaction id was stored. The failure path also clears inProgress more than once. Make the flag mean what it says and simplify the ending, with no change in behaviour.

CreateTransactionCB starts with hasError at false, and only the branch that keeps a transaction id sets it to true. The failure handling then sits under a check for !hasError. The outcome is right, but the name says the opposite of the value, and it takes a comment to warn the reader. Anyone who adds a case and trusts the name would send a good reply into the failure block, or let a bad one slip past it. That block also clears inProgress near its middle and again just before an early return, although the line right after the block does the same thing.

I want hasError computed once from the condition that already decides the matter: an empty reply or an access code other than Success. Both checks can then test hasError directly, and nothing has to assign it later. The length test stays first, so evaluation order is unchanged. I could fold the failure block into the first branch and lose the flag altogether, but that moves a good deal of code, including the publishing of the result, for little extra clarity.

Take an empty reply with a Success access code. Today hasError stays false, !hasError is true and the failure block runs; afterwards hasError is true and the same block runs. For a non-empty reply with Success, hasError ends up true today and the block is skipped; afterwards it is false and the block is still skipped. A non-empty reply with a failed access code enters the block both ways.

With the early return gone, the failure path falls through to the final inProgress = false, which both paths now share. On failure the state becomes STATE_NONE slightly before inProgress clears. That should be harmless, since proceedToNext is already false and the block's own comment says Update does nothing further at STATE_NONE. A test should pin down those three replies, checking that inProgress ends false in each and that only the good one leaves proceedToNext true.

@@ -443,11 +443,11 @@
 
 	private void CreateTransactionCB(string res)
 	{
-		// hasError is set true only in the branch that stores a transaction id. The block below
-		// therefore runs after an empty reply or a failed access code.
-		bool hasError = false;
-
-		if (((res.Length)==0) || (DeNAWebApi.gAccessResultCode != ServerResultCode.Success))
+		// An empty reply or a failed access code is an error, and either one ends the flow in the
+		// second hasError block below.
+		bool hasError = (res.Length == 0) || (DeNAWebApi.gAccessResultCode != ServerResultCode.Success);
+
+		if (hasError)
 		{
 			Utils.DLog("H: No responce length : " + res);
 			
@@ -468,11 +468,9 @@
 			Utils.DLog("H: Gacha TransactionID we need to keep : " + mTransactionID);
 			
 			mGachaState.proceedToNext = true;
-			
-			hasError = true;
-		}
-
-		if (!hasError)
+		}
+
+		if (hasError)
 		{
 			// This path sets STATE_NONE itself, so Update does nothing further. It publishes a
 			// ConnectionError spin result only when access succeeded but the reply was empty.
@@ -482,8 +480,6 @@
 			
 			tmpObj.mResult = ServerResultCode.ConnectionError;
 			
-			mGachaState.inProgress = false;
-			
 			mGachaState.currentState = States.STATE_NONE;
 			
 			if(DeNAWebApi.gAccessResultCode == ServerResultCode.Success)
@@ -494,10 +490,6 @@
 					DeNAWebApi.gResultCode = tmpObj.mResult;
 				}
 			}
-
-			mGachaState.inProgress = false;
-
-			return;
 		}
 
 		mGachaState.inProgress = false;
